The fixed-column reader for RC beam sections repeats the same two-line pattern about a dozen times: declare a number as 0, test the field with IsNumeric, convert it if the test passes. The span reader, the concrete strength parsing and the bar diameter lookup do the same thing again. It makes the column mapping hard to read and easy to get wrong when a field position changes. I'd like one shared way of reading "a number, or 0 if the field isn't numeric", used everywhere this file does that. Parsed results, defaults and exceptions must stay exactly as they are.

Right now every optional numeric field in ReadRcBeamSection is read the same way. `int um1n = 0;` is followed by `if (Microsoft.VisualBasic.Information.IsNumeric(data[20])) um1n = Convert.ToInt32(data[20]);`, and that pair appears for the two first-layer counts, the two second-layer counts, dtu, dtl, kbu, kbl, the stirrup count and the pitch. The interesting information in that block is which column feeds which variable. That mapping is buried under repeated scaffolding, and each pair names the field index twice. A slip such as checking data[50] but converting data[51] would compile and go unnoticed. The same idiom appears in ReadSpan for the span length, in the Concrete constructor for Fc, and in Bar.Diameter.

I want two small static helpers on Fkit, one returning float and one returning int. Each returns the converted value when IsNumeric accepts the string and 0 otherwise. Each use then becomes a single assignment that names the field once. The helpers call exactly the same IsNumeric and Convert methods as today, so the semantics carry over unchanged. A field that IsNumeric accepts but Convert.ToInt32 rejects, such as "4.5" in a count column, still throws a FormatException. That exception is still wrapped with the "(Fkit.ReadRcBeamSection)" suffix by the existing catch.

I make the helpers internal static rather than private because Concrete and Bar live beside Fkit in the same namespace and need the same behaviour. A private instance method would force a second copy in each of those classes. Internal keeps them off the public surface, so nothing a caller uses changes.

I deliberately leave the data[7] and data[8] check alone. Those two IsNumeric calls decide whether the row is used at all, not which default applies. Folding them into the helper would silently turn a non-numeric width into a zero-width section instead of skipping the row. The conversion order in the section block also stays as it is: counts first, then dt and kb, then stirrup count and pitch. If a row has two bad fields, the same one throws first.

In ReadSpan the declaration `float fLength = 0;` and the guarded conversion collapse into `float fLength = ParseSingle(data[1]);`. The existing comment that a non-numeric length stays 0 remains true and stays above the new line. The comment in the section reader about non-numeric counts defaulting to 0 also stays true, and I move it above the first helper call. In Concrete, the comment that "a non-numeric remainder leaves Fc at 0" still holds, because the helper returns 0 in exactly that case. That 0 is the same as the field initializer. In Bar.Diameter the "D" removal stays and its result goes straight to the helper.

Some example values show that the behaviour is unchanged. A row with "4" at field 20 gives um1n = 4 both before and after. With an empty field 20, the guard fails and the old code leaves um1n at 0, while the new code returns 0. A pitch field of "200" gives 200, so StirrupBar still yields "D10@200" for a "D10" stirrup. For Bar.Diameter, "D25" becomes "25", which is 25 either way. "SD25" becomes "S25", which is not numeric, so the result is 0 either way. A span row "X1－X2,abc" still produces fLength 0, and X2 lands on X1 as before. A Concrete named "Fc24" still gives Fc 24.

Tests should pin down that a parsed section keeps its counts, dt/kb split and pitch for a full 78-field row. They should also check that a blank count column yields 0 and leaves UpperMain2 null, since um2n is not positive. A non-integer count should still surface as an ApplicationException. The existing beam-placement tests cover the span path and should pass untouched. Bar.Diameter for "D25" and Concrete.Fc for "Fc24" deserve direct assertions too, because they now route through the shared helper.

@@ -210,11 +210,9 @@
 								// Any start name containing "X" is treated as a vertical line;
 								// every other name is treated as horizontal.
 								bool isX = name[0].IndexOf("X") != -1;
-								float fLength = 0;
-
 								// A non-numeric length stays 0, so the new line lands on top of
 								// its start line.
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[1])) fLength = Convert.ToSingle(data[1]);
+								float fLength = ParseSingle(data[1]);
 								if (fLength > 0)
 								{
 									// 910 counts toward 455 and 1000 toward 500; a length
@@ -333,37 +331,27 @@
 								float d = Convert.ToSingle(data[8]);
 
 								string concrete = data[11];
-								int um1n = 0;
 								// Non-numeric counts and sizes below default to 0 rather than
 								// failing.
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[20])) um1n = Convert.ToInt32(data[20]);
-								int lm1n = 0;
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[21])) lm1n = Convert.ToInt32(data[21]);
+								int um1n = ParseInt(data[20]);
+								int lm1n = ParseInt(data[21]);
 								string umn1Name = data[26];
 								string lmn1Name = data[27];
 								string umb1Strength = data[32];
 								string lmb1Strength = data[33];
-								int um2n = 0;
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[50])) um2n = Convert.ToInt32(data[50]);
-								int lm2n = 0;
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[51])) lm2n = Convert.ToInt32(data[51]);
+								int um2n = ParseInt(data[50]);
+								int lm2n = ParseInt(data[51]);
 								string umn2Name = data[56];
 								string lmn2Name = data[57];
 								string umb2Strength = data[62];
 								string lmb2Strength = data[63];
-								float dtu = 0;
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[38])) dtu = Convert.ToSingle(data[38]);
-								float dtl = 0;
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[39])) dtl = Convert.ToSingle(data[39]);
-								float kbu = 0;
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[44])) kbu = Convert.ToSingle(data[44]);
-								float kbl = 0;
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[45])) kbl = Convert.ToSingle(data[45]);
-								int sn = 0;
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[69])) sn = Convert.ToInt32(data[69]);
+								float dtu = ParseSingle(data[38]);
+								float dtl = ParseSingle(data[39]);
+								float kbu = ParseSingle(data[44]);
+								float kbl = ParseSingle(data[45]);
+								int sn = ParseInt(data[69]);
 								string sName = data[70];
-								float pitch = 0;
-								if (Microsoft.VisualBasic.Information.IsNumeric(data[71])) pitch = Convert.ToSingle(data[71]);
+								float pitch = ParseSingle(data[71]);
 								string sStrength = data[76];
 
 								RcBeam rc = new RcBeam(story, code, b, d);
@@ -473,6 +461,20 @@
 			if (lx != null && ly != null) return new PointF(lx.Sx, ly.Sy);
 			else return new PointF(Single.NaN, Single.NaN);
 		}
+		/// <summary>
+		/// Returns the field as a number, or 0 when it is not numeric. A numeric field that
+		/// Convert rejects still throws.
+		/// </summary>
+		internal static float ParseSingle(string s)
+		{
+			if (Microsoft.VisualBasic.Information.IsNumeric(s)) return Convert.ToSingle(s);
+			else return 0;
+		}
+		internal static int ParseInt(string s)
+		{
+			if (Microsoft.VisualBasic.Information.IsNumeric(s)) return Convert.ToInt32(s);
+			else return 0;
+		}
 
 
 		#endregion
@@ -639,8 +641,7 @@
 			// ToUpper makes the match case-insensitive, so "Fc24" yields 24, while Name keeps the
 			// original casing; a non-numeric remainder leaves Fc at 0.
 			string f = name.ToUpper().Replace("FC", "");
-			if (Microsoft.VisualBasic.Information.IsNumeric(f))
-				m_Fc = Convert.ToSingle(f);
+			m_Fc = Fkit.ParseSingle(f);
 		}
 
 		public string Name
@@ -709,10 +710,7 @@
 			{
 				// Removes every "D", so "D25" gives 25; anything else that is not numeric
 				// afterwards gives 0.
-				string dia = m_Name.Replace("D", "");
-				if (Microsoft.VisualBasic.Information.IsNumeric(dia))
-					return Convert.ToSingle(dia);
-				else return 0;
+				return Fkit.ParseSingle(m_Name.Replace("D", ""));
 			}
 		}
 	}
